Season detection accepts any season length above 1, however long it is and however little of the series supports it. A season of 7 found in 10 points is treated like one that repeats many times, and code that asks for the season has no way to say what it would consider believable. Let such code optionally state the longest season it accepts and how many complete cycles the data must contain. A season outside those bounds should count as no season. Callers that state nothing, including the worksheet function, must get exactly today's results.

GetSeasonality asks ForecastUtils.DetectSeasonality for a length and then applies one test: if the length is above 1, or ignoreLinearModel is set, that length goes back to the caller. Otherwise the model gets regenerated timelines, is marked linear, and 0 is returned. Nothing between detection and that test looks at how long the season is or how much data stands behind it.

That is a gap, because a detected length is only as good as the repetition behind it. If detection reports 7 for a series of 10 values, the pattern has been seen once in full and once in part. The present test sees 7 > 1 and accepts it. A caller that knows its data, for example that nothing longer than 12 steps makes sense, has no means of saying so either.

A caller could try to filter the returned number itself, but that comes too late. By the time GetSeasonality returns 7, the model has taken the seasonal branch: IsLinear has not been set there, and the timelines are the unique ones rather than those from GenerateEtsTimelines. A caller that merely swaps 7 for 0 would hold a model that disagrees with its own number. The decision has to be made where the model is finished, between detection and the existing test.

I want two bounds, since they answer different questions. A maximum length is about the meaning of the data and is absolute. A minimum number of complete cycles is about evidence and scales with the series. Neither replaces the other: a maximum of 12 lets a season of 7 through on 10 points, while a demand for two cycles lets a season of 24 through on 60 points.

Both go into one small struct, SeasonLimits, nested in this class, and GetSeasonality takes it as a last optional parameter. The signature already ends in two optional bools, and adding two bare ints after them would be easy to swap at a call site. The struct also gives the rule itself a home, in an Accepts method that can be tested without building an EvaluationContext or a model.

A struct suits this because its default value has both fields at zero, and I define zero or less as no limit. The parameter can therefore default to default(SeasonLimits) and mean "accept everything" without a null check. Negative numbers fall under the same rule; I prefer that to an exception, since a limit that is not positive has no other sensible reading.

Rejection works by setting the local seasonality to 0 just before the existing test. I considered a separate branch that builds the linear model for rejected seasons, but it would duplicate the three statements that already do so. With 0, the present condition sends a rejected season down the same path as a series that has none, so the model comes out linear with regenerated timelines and the return value is 0.

The ignoreLinearModel case needs a decision. With that flag the detected value is returned as it is and no linear model is produced. A rejected season then returns 0, and the model still keeps its unique timelines, because the flag says the caller does not want the linear fallback. Handing back the rejected length there would make the bounds silently useless for such callers, so the doc comment states this outcome.

Accepts lets any length of 1 or below pass untouched. Those values are not seasons, and the test that follows already deals with them. This matters with ignoreLinearModel, where a detected 1 must still come back as 1 even when bounds are given. It also keeps a zero away from the division further down.

Complete cycles are counted by integer division of the number of values by the season length, which drops a partial cycle at the end. That is the intended reading: 13 values with a season of 7 hold one complete cycle and 14 hold two. Dividing rather than multiplying the length by the required cycles also avoids overflow when someone passes a very large requirement.

For the number of values I use valueArray._size, the array that is handed back to the caller together with the model. Detection itself runs on etsModel.Values, and the two probably have the same count at that point. What still has to be checked is whether points filled in for gaps are present in valueArray; if they are not, the cycle rule counts only collected points and is somewhat stricter for series with gaps.

Take concrete inputs. Suppose detection gives 24 on 60 values and the caller wants at most 12. Under the present lines it receives 24 and a seasonal model; under the new ones 24 > 12 rejects it, and it receives 0 and a linear model. Suppose detection gives 7 on 10 values and two cycles are required: today the result is 7, while afterwards 10 / 7 is 1, below 2, and the result is 0. With 14 values the same request keeps 7.

Existing calls are unaffected. EvaluateAsMultiCells passes no limits, so the worksheet function goes on reporting whatever detection finds, and I say so in a comment there because the asymmetry could otherwise look like an oversight. SpreadsheetHelper calls GetSeasonality with positional arguments that stop at the out parameters, so it compiles as before and gets the unlimited default. It is probably the first place that would benefit, but choosing bounds for it is a separate decision.

Tests should pin down Accepts first: the default value accepts 24 on 10 points, a length equal to the maximum is accepted and one above it is not, 13 and 14 values fall on either side of two cycles of 7, and lengths 0 and 1 always pass. At the level of GetSeasonality, a series with a clear season should return the same length without limits as today, return 0 with IsLinear set when the maximum is below that length, and return 0 without IsLinear being set here when ignoreLinearModel is also on.

@@ -4,8 +4,10 @@
  * aggregation, then returns the detected season length as a number. GetSeasonality collects the
  * series, infers its time unit through Forecast_EtsFunctionExpression.CalculateSteps, builds an
  * EtsModel and runs seasonality detection on its values, handing the model and arrays back for
- * FitEtsModel to reuse. GetDataCompletion and GetAggregation turn optional numeric codes into
- * settings and set the Number error on bad codes.
+ * FitEtsModel to reuse. Its callers may pass SeasonLimits to bound the season length and to
+ * require a number of complete cycles; a season outside the limits counts as no season.
+ * GetDataCompletion and GetAggregation turn optional numeric codes into settings and set the
+ * Number error on bad codes.
  */
 using GrapeCity.CalcEngine.Forecast;
 
@@ -13,6 +15,52 @@
 {
     internal sealed class Forecast_Ets_SeasonalityFunctionExpression : MultiArgumentsFunctionExpression2
     {
+        /// <summary>
+        /// Limits that a detected season has to meet before GetSeasonality accepts it. The default
+        /// value sets no limit, so every detected season is accepted.
+        /// </summary>
+        internal struct SeasonLimits
+        {
+            /// <summary>
+            /// The longest season length to accept. Zero or less means no limit.
+            /// </summary>
+            internal readonly int MaxLength;
+
+            /// <summary>
+            /// The number of complete cycles the series has to contain. Zero or less means no
+            /// limit.
+            /// </summary>
+            internal readonly int MinCycles;
+
+            internal SeasonLimits(int maxLength, int minCycles)
+            {
+                MaxLength = maxLength;
+                MinCycles = minCycles;
+            }
+
+            /// <summary>
+            /// Tells whether a season of the given length, detected in a series of valueCount
+            /// values, meets both limits.
+            /// </summary>
+            internal bool Accepts(int seasonality, int valueCount)
+            {
+                // Lengths up to 1 are not seasons. They pass unchanged, so that the limits only
+                // ever affect real seasons and the division below never sees a zero.
+                if (seasonality <= 1)
+                    return true;
+
+                if (MaxLength > 0 && seasonality > MaxLength)
+                    return false;
+
+                // The integer division drops a partial cycle at the end: 13 values hold one
+                // complete cycle of 7, and 14 values hold two.
+                if (MinCycles > 0 && valueCount / seasonality < MinCycles)
+                    return false;
+
+                return true;
+            }
+        }
+
         public Forecast_Ets_SeasonalityFunctionExpression(Function function, Expression[] args)
             : base(function, args)
         {
@@ -42,7 +90,8 @@
             var aggregation = GetAggregation(context, arg_count > 3 ? context.GetValue(startIndex + 3) : null);
 
             // An error from the optional arguments makes GetSeasonality skip all work and return
-            // 0.
+            // 0. No season limits are passed, because the worksheet function reports whatever
+            // length the detection finds.
             double seasonality = GetSeasonality(context, values, timeline, data_completion, aggregation, out _, out _, out _);
 
             result.SetValue(context, seasonality);
@@ -54,7 +103,12 @@
         /// linear model with regenerated timelines, unless ignoreLinearModel is set, in which case
         /// the detected value is returned as it is.
         /// </summary>
-        internal static int GetSeasonality(EvaluationContext context, Value values, Value timeline, int data_completion, AggregateFunction aggregation, out EtsModel etsModel, out DynamicArray<double> timelineArray, out DynamicArray<double> valueArray, bool validateParameters = true, bool ignoreLinearModel = false)
+        /// <remarks>
+        /// A season that does not meet the limits is handled as a detected value of 0. It leaves a
+        /// linear model like any series without a season; with ignoreLinearModel set, 0 is returned
+        /// and the model is not made linear. Without limits every detected season is accepted.
+        /// </remarks>
+        internal static int GetSeasonality(EvaluationContext context, Value values, Value timeline, int data_completion, AggregateFunction aggregation, out EtsModel etsModel, out DynamicArray<double> timelineArray, out DynamicArray<double> valueArray, bool validateParameters = true, bool ignoreLinearModel = false, SeasonLimits limits = default(SeasonLimits))
         {
             etsModel = null;
             if (context._calcError == CalcError.None)
@@ -85,6 +139,12 @@
 
                                 var seasonality = ForecastUtils.DetectSeasonality(etsModel.Values);
 
+                                // The limits are applied before the model is completed, so that
+                                // the model and the returned length always agree. A rejected
+                                // season becomes 0 and takes the same path as no season.
+                                if (!limits.Accepts(seasonality, valueArray._size))
+                                    seasonality = 0;
+
                                 if (seasonality > 1 || ignoreLinearModel)
                                 {
                                     etsModel.Timelines = uniqueTimelines;
@@ -92,9 +152,10 @@
                                     return seasonality;
                                 }
 
-                                // On the linear outcome, the model's timelines are regenerated
-                                // from the model itself and it is marked linear, ready for
-                                // FitEtsModel.
+                                // The linear outcome covers a series without a season and one
+                                // whose season the limits reject. The model's timelines are
+                                // regenerated from the model itself and it is marked linear,
+                                // ready for FitEtsModel.
                                 var data = etsModel.GenerateEtsTimelines();
                                 etsModel.Count = (etsModel.Timelines = data).Length;
                                 etsModel.IsLinear = true;
